Several routes in the API interface can only be called through long runs of positional values, or through separate overloads for each combination of optional values. The client-list filter always sends qphone and qdoctor, so a zero reaches the server even when no phone or doctor filter is meant. The sales report takes three ints and two bools in a row, which are easy to swap by accident. Callers should be able to describe a request as named values and leave out any optional one, with the keys and value formats unchanged.

The interface declares every route as a Refit method. Every parameter outside the multipart calls that is neither the body nor a header becomes a query value, under its own name or under its AliasAs name. Refit only drops a query value when it is null. That shapes how optional values were handled here: each optional value got its own overload. GetStorage and GetStorageTurnover each have a paging form and a search form. AuditContent exists with and without turnover. The scheduler list has SchedulerEventList and SchedulerEventListByOwner. The header comment says so directly: overloads that share a route differ in which optional values they send.

That approach fails for the client-list filter. The ClientsList filter overload takes qphone and qdoctor as long, and a long can never be null, so both keys are always sent. Its own comment admits this: a zero still reaches the server. A caller who only wants to search by surname cannot avoid sending a phone of 0 and a doctor of 0. Adding another overload for each subset of seven filters is not workable, because there are far too many combinations.

SalesReport shows the other side of the same problem. It takes token, from, to, content, service, contractor, format and sort, all positional. Two bools sit next to each other, then three ints in a row. The compiler accepts any swap among them, and the request still goes out with the wrong values under the right keys.

Refit already has a fitting tool, and the library is already in use here. A parameter marked [Query] can be a plain object. Each readable property becomes a query value under its AliasAs name, and a property whose value is null is skipped. With that, one method per route can express every combination of optional values. The caller names each value by property instead of by position. Nothing new has to be imported, because Query and AliasAs come from the same Refit namespace the file already uses.

I will add small query classes after the interface, in the same namespace, each with one property per key. Every property carries an explicit AliasAs that matches the key the positional overload sends today: count, offset, q, barcode, balance, turnover, qid through qdoctor, from, to, content, service, contractor, format, sort, start, end and owner. I do not rely on how Refit would spell the property name. A query object therefore produces the same keys as the existing methods. The values go through the same Refit parameter formatter, so a float balance or a bool flag is written the same way it is now.

I am not replacing the existing overloads. Other code probably calls them, and the task does not ask to retire them, so each keeps its signature and its exact request. The new methods are extra overloads on the same routes: GetStorage, GetStorageTurnover, AuditContent, ClientsList, SalesReport and SchedulerEventList, each taking the token plus one query object. The token stays a separate plain parameter. That matches the other methods that send the token as a query value and keeps it out of the objects.

The alternative the code suggests is to keep adding overloads, for example a ClientsList without phone and doctor. That fixes one case and leaves the rest. Changing qphone and qdoctor to long? on the existing overload would also let null through. But it alters a signature that callers may depend on, and the overload's comment describes the current behaviour. A separate filter object fixes the problem for every subset and changes nothing for existing callers.

Each class models only what its route can take. StorageQuery has nullable count and offset plus q. It also has two static helpers, Page and Search, which build exactly what the current paging and search overloads send. StorageAuditQuery keeps barcode and balance required and makes turnover a bool?, so leaving it unset matches the short AuditContent. ClientListQuery makes every filter nullable, including Phone and Doctor as long?. SalesReportQuery keeps all seven values non-nullable, because the positional method always sends all of them. Its benefit is the names, not omission. I call the two flags IncludeContent and IncludeService so that no property is named Service. That avoids confusion with the Service type this file imports, while the key is still service. SchedulerEventQuery has required start and end and an optional owner.

An example for the client list. Today, filtering by surname alone means calling ClientsList(token, null, null, "Grey", null, 0, null, 0). The query carries token, qsurname=Grey, qphone=0 and qdoctor=0, and the null string filters are dropped. With the new overload, ClientsList(token, new ClientListQuery { Surname = "Grey" }) sends token and qsurname=Grey only. The server probably treats a missing key the same way it treats a filter the caller did not set. That still has to be checked against its handling of qphone=0, but it is the behaviour the old comment implies was intended.

An example for the scheduler. SchedulerEventList(token, new SchedulerEventQuery { Start = 100, End = 200 }) sends start=100 and end=200, the same as SchedulerEventList(token, 100, 200) today. Setting Owner = 7 adds owner=7, which is what SchedulerEventListByOwner(token, 100, 200, 7) sends. One method now covers both requests, and the owner key is present only when an owner is given.

There are some edge cases. An empty string in a string property is not null, so Refit sends the key with an empty value. That is the same as passing "" to the positional overloads today, and I leave it that way. A StorageQuery with both paging and q set would send all three keys. No existing overload sends that combination, so the class comment tells callers to set one or the other, and Page and Search make that the easy path. The server may ignore the extra key or may combine it; that is not something I can settle here. There is one overload-resolution point. GetStorage(token, null) with a bare null literal would now match both the string and the StorageQuery overload, and the same applies to GetStorageTurnover. A call with a typed string variable is unaffected. A literal null q sends nothing useful, so such a call is better written with Page or Search. The other new overloads have different parameter counts from their siblings, so nothing else can clash.

Several comments need updating. The file header should explain that a [Query] object spreads its properties into the query and skips nulls. The interface summary should point to the query classes that follow it. The ClientsList filter comment stays true for its own overload, but it should direct callers to the new overload when they want phone or doctor left out. Every new method gets a short summary in the file's style that names which existing overload it reproduces.

A test should cover key spelling first. For each query class, it should build the Refit request for the object overload and compare the URL with the one built by the positional overload for the same values. Examples are StorageQuery.Page(20, 40) against GetStorage(token, 20, 40), a fully set SalesReportQuery against SalesReport, and a SchedulerEventQuery with and without an owner against the two scheduler methods. A second check should show that a ClientListQuery with only Surname set yields no qphone or qdoctor key. A third should confirm that StorageAuditQuery without Turnover omits turnover, while Turnover = false sends it as the bool formatter writes it.

Nothing outside the query string changes. The routes, the HTTP verbs, the token handling and the response types all stay the same, and each new method returns what its positional sibling returns. The stored data and the server contract are untouched. The only difference is that the client can now leave optional keys out where it could not before.

@@ -2,6 +2,8 @@
  * Declares the back end's HTTP routes as a Refit interface, from which Refit builds a client whose
  * results are read from the response body. Plain parameters become query-string values, AliasAs
  * renames a key, Body serializes an object into the request body, and Multipart sends form parts.
+ * Query marks an object whose properties each become a query value under their AliasAs key; a
+ * property left null is not sent at all, so one object covers every mix of optional values.
  * Most calls carry a token: the storage, user, CRM, payment, scheduler, room and monitoring calls
  * send it as a query value, while the file calls put it in a Token header. Overloads that share a
  * route differ in which optional values they send.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Every route below starts with a slash and is resolved against the base address given to the
-    /// Refit client built from this interface.
+    /// Refit client built from this interface. The query classes that follow the interface describe
+    /// the values of the overloads that take a single query object.
     /// </summary>
     interface VetApiService
     {
@@ -51,6 +54,13 @@
         Task<ObservableCollection<StorageContent>> GetStorage(string token, string q);
 
         /// <summary>
+        /// Same route again, with the values taken from a StorageQuery. Only the paging or search
+        /// values that the query holds are sent.
+        /// </summary>
+        [Get("/storage")]
+        Task<ObservableCollection<StorageContent>> GetStorage(string token, [Query] StorageQuery query);
+
+        /// <summary>
         /// Returns storage events between the from and to values, paged by count and offset. All
         /// five values go into the query string.
         /// </summary>
@@ -87,6 +97,13 @@
         [Get("/storage/turnover")]
         Task<ObservableCollection<TurnoverContent>> GetStorageTurnover(string token, string q);
 
+        /// <summary>
+        /// Turnover listing driven by a StorageQuery, sending only the paging or search values it
+        /// holds.
+        /// </summary>
+        [Get("/storage/turnover")]
+        Task<ObservableCollection<TurnoverContent>> GetStorageTurnover(string token, [Query] StorageQuery query);
+
         [Get("/storage/rename")]
         Task<StorageEvent> RenameContent(string token, string barcode, string name);
 
@@ -106,6 +123,13 @@
         [Get("/storage/audit")]
         Task<StorageEvent> AuditContent(string token, string barcode, float balance, bool turnover);
 
+        /// <summary>
+        /// Audit driven by a StorageAuditQuery. The turnover key is sent only when the query sets it,
+        /// so one method covers both positional overloads.
+        /// </summary>
+        [Get("/storage/audit")]
+        Task<StorageEvent> AuditContent(string token, [Query] StorageAuditQuery query);
+
         [Get("/storage/info")]
         Task<ObservableCollection<StorageInfo>> StorageInfo(string token, long from, long to);
 
@@ -170,10 +194,18 @@
         /// <summary>
         /// Filter overload of the client list, where each q parameter becomes a query key of the
         /// same name. Refit leaves null string filters out, but qphone and qdoctor are longs, so
-        /// they are always sent and a zero still reaches the server.
+        /// they are always sent and a zero still reaches the server. The ClientListQuery overload
+        /// below leaves them out when they are not set.
         /// </summary>
         [Get("/crm/client/get/list")]
         Task<ObservableCollection<Client>> ClientsList(string token, string qid, string qname, string qsurname, string qpet, long qphone, string qdiagnosis, long qdoctor);
+
+        /// <summary>
+        /// Filter overload that takes a ClientListQuery. Every filter left null, the phone and
+        /// doctor included, is not sent, so no zero reaches the server for them.
+        /// </summary>
+        [Get("/crm/client/get/list")]
+        Task<ObservableCollection<Client>> ClientsList(string token, [Query] ClientListQuery query);
 
         /// <summary>
         /// Paged overload on the same route, sending only count and offset.
@@ -348,6 +380,13 @@
         [Get("/payment/reports/sales")]
         Task<List<Report>> SalesReport(string token, long from, long to, bool content, bool service, int contractor, int format, int sort);
 
+        /// <summary>
+        /// Same report with its values named in a SalesReportQuery, so the two flags and the three
+        /// ints cannot be swapped by position. The keys sent are the same as above.
+        /// </summary>
+        [Get("/payment/reports/sales")]
+        Task<List<Report>> SalesReport(string token, [Query] SalesReportQuery query);
+
         // Scheduler
 
         [Post("/scheduler/event/create")]
@@ -377,6 +416,13 @@
         /// </summary>
         [Get("/scheduler/event/list")]
         Task<List<SchedulerEvent>> SchedulerEventListByOwner(string token, long start, long end, long owner);
+
+        /// <summary>
+        /// Takes the window and an optional owner from a SchedulerEventQuery. With no owner set the
+        /// request matches SchedulerEventList; with one it matches SchedulerEventListByOwner.
+        /// </summary>
+        [Get("/scheduler/event/list")]
+        Task<List<SchedulerEvent>> SchedulerEventList(string token, [Query] SchedulerEventQuery query);
 
         [Get("/scheduler/users/free/list")]
         Task<List<User>> SchedulerFreeUsersListHandler(string token, long start, long end);
@@ -484,4 +530,123 @@
         [Get("/hospital/list")]
         Task<ObservableCollection<HospitalPatient>> HospitalList(string token);
     }
+
+    /// <summary>
+    /// Values for the storage and turnover listings. Set count and offset to page, or q to search;
+    /// whatever stays null is left out of the query string.
+    /// </summary>
+    class StorageQuery
+    {
+        [AliasAs("count")]
+        public int? Count { get; set; }
+
+        [AliasAs("offset")]
+        public int? Offset { get; set; }
+
+        [AliasAs("q")]
+        public string Q { get; set; }
+
+        /// <summary>
+        /// Builds the values that the paging overloads send.
+        /// </summary>
+        public static StorageQuery Page(int count, int offset)
+        {
+            return new StorageQuery { Count = count, Offset = offset };
+        }
+
+        /// <summary>
+        /// Builds the values that the search overloads send.
+        /// </summary>
+        public static StorageQuery Search(string q)
+        {
+            return new StorageQuery { Q = q };
+        }
+    }
+
+    /// <summary>
+    /// Values for a storage audit. Barcode and balance are always sent; the turnover flag only when
+    /// it is set.
+    /// </summary>
+    class StorageAuditQuery
+    {
+        [AliasAs("barcode")]
+        public string Barcode { get; set; }
+
+        [AliasAs("balance")]
+        public float Balance { get; set; }
+
+        [AliasAs("turnover")]
+        public bool? Turnover { get; set; }
+    }
+
+    /// <summary>
+    /// Filters for the client list. Each property goes out under the q key of the positional
+    /// overload, and only when it is not null, so an unset phone or doctor is not sent as zero.
+    /// </summary>
+    class ClientListQuery
+    {
+        [AliasAs("qid")]
+        public string Id { get; set; }
+
+        [AliasAs("qname")]
+        public string Name { get; set; }
+
+        [AliasAs("qsurname")]
+        public string Surname { get; set; }
+
+        [AliasAs("qpet")]
+        public string Pet { get; set; }
+
+        [AliasAs("qphone")]
+        public long? Phone { get; set; }
+
+        [AliasAs("qdiagnosis")]
+        public string Diagnosis { get; set; }
+
+        [AliasAs("qdoctor")]
+        public long? Doctor { get; set; }
+    }
+
+    /// <summary>
+    /// Values for the sales report. Every value is always sent, under the same keys as the
+    /// positional overload.
+    /// </summary>
+    class SalesReportQuery
+    {
+        [AliasAs("from")]
+        public long From { get; set; }
+
+        [AliasAs("to")]
+        public long To { get; set; }
+
+        [AliasAs("content")]
+        public bool IncludeContent { get; set; }
+
+        [AliasAs("service")]
+        public bool IncludeService { get; set; }
+
+        [AliasAs("contractor")]
+        public int Contractor { get; set; }
+
+        [AliasAs("format")]
+        public int Format { get; set; }
+
+        [AliasAs("sort")]
+        public int Sort { get; set; }
+    }
+
+    /// <summary>
+    /// Window for the scheduler event list. The owner key is sent only when an owner is set.
+    /// </summary>
+    class SchedulerEventQuery
+    {
+        [AliasAs("start")]
+        public long Start { get; set; }
+
+        [AliasAs("end")]
+        public long End { get; set; }
+
+        [AliasAs("owner")]
+        public long? Owner { get; set; }
+    }
 }
